The text that PopulateClientFields builds for a client row can carry separators that separate nothing. The trailing one is dropped only when pnk is exactly one character, so a longer separator always stays at the end. When two or more properties are visited and none gives any text, the field ends up holding bare separators, and MapClientUi then shows those instead of its fallback text. We want separators only between values, whatever the length of pnk, and an empty field when no property has text. Rows that have text must keep the positions of their empty values.

PopulateClientFields clears the text field of a VClientes row, walks the properties, and appends each value followed by Mapper.Owner.pnk. Every pass therefore ends in a separator, and the code relies on a cleanup step after the loop to take the last one off. That cleanup reads the last single character of the text, turns it into a string and compares it with pnk. If they are equal, it cuts one character.

The comparison can only succeed when pnk is one character long. With a two-character separator the text does end in pnk, but its last character alone is never equal to pnk, so the branch is skipped and the spare separator stays. The comment above the check says as much, so the limit is known, but the result is still a wrong text. Nothing in these lines restricts pnk to one character.

The second fault comes from the way null values are handled. A null becomes an empty string and still contributes its separator, which is right when other values are present, because it keeps the later ones in position. When every value is null or empty, though, the field ends as nothing but separators. MapClientUi chooses its fallback by asking StringEmptyChecker2 whether that same field is empty. A lone separator is presumably not empty to it, so the row would be mapped with a piece of punctuation where the fallback would have given something readable.

Some values make this concrete. Take "A", null and 7 with a separator of "; ". Today the field grows to "A; ", "A; ; " and "A; ; 7; ". Its last character is a space, which is not equal to "; ", so it stays "A; ; 7; ". If the separator is instead written in front of every value but the first, the field goes "A", "A; " and "A; ; 7", and there is nothing left to trim. With "|" today's result is "A||7", and the new order gives "A||7" as well.

Now take three null values with "|". Today the field reaches "|||", one character is cut, and "||" is what remains. With separators in front it would reach "||" directly, so moving the separator does not cure this case by itself. I also need to know whether any visited value gave text, and to clear the field when none did. The result is then an empty string, and the fallback in MapClientUi applies.

The smallest repair would keep the cleanup and make it cut as many characters as pnk has. I prefer not to add the spare separator in the first place. A trim has to reason about pnk being null or empty, while placing the separator between values needs no such care: string.Concat treats a null pnk as empty, just as it does now. It also removes a block whose only purpose is to undo what the loop has just done. Collecting the values in a list and joining them at the end would work too, but the loop currently writes the growing text back to the row on each pass, and I would rather leave that as it is.

To find the first value I compare the index with Lookup.GetInt(0), the same call the loop starts from, so the first visited property gets no separator and every later one does. The record of whether text was seen is a plain local flag, set when a value's string is neither null nor empty. I count a value made only of spaces as text, because treating blanks as missing would be a different decision that nobody is asking for here.

Results stay the same for a one-character separator whenever at least one value has text. A null in first place followed by "B" gives "|B" both ways, and "A" followed by null gives "A|" both ways. That final separator is not a spare one: it marks the empty last position, and it has to survive. An empty property array still leaves the field empty, as does a single null value with a one-character separator.

MapClientUi needs no change in logic, since its condition already does the right thing once the field is truly empty. Its comment should say that rows without any text arrive there, because the two methods now depend on each other in that respect. The summary of PopulateClientFields describes the old order of appending and trimming, and the remark beside the null check says a null adds a separator, so both have to be reworded to stay true.

Tests should pin the joined text for a one-character and a longer separator over the same values, including a null in the first, middle and last position. They should also cover several properties that are all null or empty and expect an empty field, then map such a row and expect the fallback text. Anyone who uses a longer separator will notice that the trailing one is gone, and a row without text will show the fallback where it showed separators before. Both differences are the point of the change.

@@ -673,6 +673,8 @@
                 // fallback: one field, Owner.pnk, then DateFormatter2 applied to two other fields
                 // joined by ResourceStrings.Get(27830). Otherwise the text field is used as it is.
                 // Owner is only read on the fallback path.
+                // PopulateClientFields leaves the field empty when none of its properties gives
+                // text, so such a row takes the fallback instead of showing bare separators.
                 HollowDeltaTwoSingleton.Set(ui, StringEmptyChecker2.IsEmpty(GildedPebbleTwoSingleton.Get(client)) ? string.Concat(GildedThistleTwoSingleton.Get(client), Owner.pnk, DateFormatter2.Format(string.Concat(HollowBeaconTwoSingleton.Get(client), ResourceStrings.Get(27830), HollowCedarTwoSingleton.Get(client)))) : GildedPebbleTwoSingleton.Get(client));
                 HollowFalconTwoSingleton.Set(ui, HollowEmberTwoSingleton.Get(client));
                 ClientUiFieldSetterA.Set(ui, HollowGladeTwoSingleton.Get(client));
@@ -708,37 +710,44 @@
 
             /// <summary>
             /// Rebuilds the row's text field by clearing it, then appending each visited property's
-            /// value followed by Owner.pnk, and finally dropping a trailing separator. If the loop
-            /// visits values "A", null and 7 with a separator of "|", the field goes "A|", "A||",
-            /// "A||7|" and ends as "A||7".
+            /// value, with Owner.pnk in front of every value but the first. pnk may have any
+            /// length. If the loop visits values "A", null and 7 with a separator of "|", the field
+            /// goes "A", "A|" and ends as "A||7"; with a separator of "; " it ends as "A; ; 7".
+            /// When no visited property gives any text, the field ends empty and not as a run of
+            /// separators, so that MapClientUi can tell that the row has nothing to show.
             /// </summary>
             internal void PopulateClientFields(VClientes client)
             {
                 VClienteTextSetter.Set(client, "");
                 PropertyInfo[] properties = Properties;
+                // Becomes true as soon as one visited property gives a non-empty text. The field
+                // itself cannot answer this after the loop, because separators fill it as well.
+                bool hasText = false;
                 for (int index = Lookup.GetInt(0); index < properties.Length; index += Lookup.GetInt(1))
                 {
                     PropertyInfo property = properties[index];
                     object value = property.GetValue(client, null);
-                    // A null property value becomes an empty string, so it still adds a separator
-                    // and keeps the positions of the later values.
+                    // A null property value becomes an empty string, so it still holds its own
+                    // place between the separators and the later values keep their positions.
                     if (value == null)
                     {
                         value = "";
                     }
                     string text = value.ToString();
-                    VClienteTextSetter.Set(client, string.Concat(GildedPebbleTwoSingleton.Get(client), text, Mapper.Owner.pnk));
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        hasText = true;
+                    }
+                    // The separator goes in front of every value but the first, so there is never
+                    // a spare one at the end to trim, whatever the length of pnk.
+                    string separator = index > Lookup.GetInt(0) ? Mapper.Owner.pnk : string.Empty;
+                    VClienteTextSetter.Set(client, string.Concat(GildedPebbleTwoSingleton.Get(client), separator, text));
                 }
-                // Trims only when the text is not empty and its last single character equals pnk.
-                // A pnk longer than one character never equals a single character, so nothing is
-                // trimmed in that case.
-                if (GildedPebbleTwoSingleton.Get(client).Length > Lookup.GetInt(0))
+                // Two or more empty values leave only separators in the field. They separate
+                // nothing, so the field is cleared again.
+                if (!hasText)
                 {
-                    char lastChar = GildedPebbleTwoSingleton.Get(client).Last();
-                    if (lastChar.ToString() == Mapper.Owner.pnk)
-                    {
-                        VClienteTextSetter.Set(client, GildedPebbleTwoSingleton.Get(client).Substring(Lookup.GetInt(0), GildedPebbleTwoSingleton.Get(client).Length - Lookup.GetInt(1)));
-                    }
+                    VClienteTextSetter.Set(client, string.Empty);
                 }
             }
         }
